The integration event list always shows every event of the current application and method. With several detectors, the operator has to scroll through all of them to work on one. CurrentChannel can be assigned, but the list ignores the value.

Assigning CurrentChannel should narrow the list to that channel, with -1 meaning all. F1, hidden today, should step through the detectors that have events and then return to all. It should carry the detector caption and appear only when there is something to step through or the list is narrowed. Changing application or method should show all detectors again.

The screen keeps a current channel, but nothing comes of it. The CurrentChannel setter stores the value and calls SetFilter, and SetFilter builds its RowFilter from the application and method IDs only. Whoever assigns a channel gets exactly the list that was there before. The channel appears only in the Sort, so events are grouped by detector but never limited to one.

A concrete case makes this plain. Take application 2 and method 3, with two events on channel 1 and one on channel 2. Under the present lines the filter is "application_id = 2 and method_id = 3", and it stays that string after CurrentChannel is set to 1. All three events remain listed. With the channel taken into account, the filter becomes "application_id = 2 and method_id = 3 and channel = 1", and two events are left.

The field already starts at -1, which suits a meaning of "no particular channel". I give that value a name, AllChannels, and let SetFilter add the channel condition only when the current channel differs from it. A freshly opened screen therefore builds the same filter string as today. The program creates this screen with only the form as argument, and that constructor call needs no change.

The property alone would not help an operator, so there has to be a key. F1 is the obvious candidate: UpdateFunctionKeys hides it unconditionally, while F3 and F6 already have jobs on this screen. I prefer it to another number because the means to show and hide F1 is already used here. For the caption I take the detector text from the channel table screen's texts, so no new translated string is needed. SetFunctionKeyText probably accepts F1 like the other function keys, but that is worth confirming on the device.

Stepping has to follow channels that really have events. Counting up from 1 would run into empty lists wherever a method skips a channel. So I collect the distinct channel numbers from the loaded rows of the current application and method, sort them, and pick the first one greater than the current channel. If there is none, the step goes back to all detectors.

That rule needs no separate position to remember. With channels 1 and 2 in use, successive presses go from -1 to 1, then to 2, then to -1 again. It also copes with a current channel that is no longer in the set: if the current channel is 2 and only channel 1 has events left, the next press returns to all instead of failing on a lookup.

Reading the channels from DefaultView would be wrong, because once the view is narrowed it holds only one of them and the cycle could never reach the next. I therefore use Select on the table with the application and method condition alone. That condition is now needed in two places, so it moves into GetSelectionFilter, and the list and the stepping cannot drift apart. A row with a null channel is left out of the stepping, but it still shows when all detectors are listed.

When should F1 be visible? With a single detector and nothing narrowed, pressing it would achieve nothing useful, so it stays hidden as today. With two or more detectors it appears. There is one more case: code may assign a channel while only one detector, or none, has events. Then the operator still needs a way back, so a narrowed list always counts as a reason to show the key. While a cell is being edited it is hidden, in line with F3 and F6.

CanChangeChannel holds that decision, and both the key display and ProcessKey use it. A hidden F1 is then not silently active either. When the condition does not hold, the key is left unhandled, just as it is now when this screen has no case for it. The key case also requires table view, the same check F6 makes.

Application and method changes need a decision. Keeping the channel would often produce an empty list, since another method may have no events on that number, and the operator would not see why. Falling back to all detectors is predictable, so both handlers assign AllChannels through the property. Because the property also refreshes F1, the key appears or disappears to suit the new method. If some caller sets a channel and then switches the method, it has to set the channel again, and that order should be checked wherever CurrentChannel is assigned.

The F3 label is a side effect to watch. It reads Enable or Disable according to the current row, and after a step the grid may stand on a different event. I replay OnSelectionChanged with the grid's current row index after the filter changes, so the label is worked out again. Whether the grid moves its index into range when the view shrinks is up to the grid, but a switch to a method with fewer events already puts it in the same position.

I considered an alternative without a key, where the list narrows itself to the channel of the selected row. It would surprise people who want the overview, and it offers no natural way back. Sorting differently would not shorten the list at all. An explicit step with a way back to everything costs one key that is unused on this screen.

The cost is small. Each refresh of the function keys now scans the loaded events at most once to gather the channel numbers, all in memory and without a query. Nothing is written to the rows, so stepping through detectors cannot alter stored events. The comments that say F1 is always hidden, or that the channel merely reapplies the same filter, stop being true and are reworded.

A test should pin the filter and the cycle. For application 2 and method 3 with events on channels 1 and 2, three presses of F1 should give channel 1, channel 2 and then -1, with the view holding the matching rows each time. Channels 1 and 4 should step straight from 1 to 4. A method with one detector should keep F1 hidden until CurrentChannel is assigned, and then F1 should return to all. Changing the method while narrowed should leave CurrentChannel at -1. Finally, the F3 label should match the current row after a step between an enabled and a disabled event.

@@ -1,10 +1,12 @@
 /*
  * Shows the integration_event rows of the current application and method, ordered by channel. F3
- * flips an event's enable flag and F6 edits its start time, stop time and value. The constructor
+ * flips an event's enable flag and F6 edits its start time, stop time and value. F1 steps the list
+ * through the detectors that have events and then back to all of them. The constructor
  * loads all rows through CreateActiveTable, filters the DefaultView, hooks the column and list
  * handlers and binds the grid. It then clears the selection guard and replays the selection once,
- * so the F3 label matches the starting row. Application, method and CurrentChannel changes all
- * reapply the same filter. The channel cell is turned into a detector name by two database
+ * so the F3 label matches the starting row. Assigning CurrentChannel narrows the filter to that
+ * channel, and an application or method change goes back to all channels. The channel cell is
+ * turned into a detector name by two database
  * queries, and the event cell shows a localized type with "*" for disabled events.
  */
 using System;
@@ -21,9 +23,13 @@
         private DataTable _integration_event = null;
         private DataView dvIntegrationEvent = null;
         /// <summary>
-        /// Starts at -1 until CurrentChannel is assigned.
+        /// Value of CurrentChannel that lists the events of every channel.
         /// </summary>
-        private int _currentChannel = -1;
+        private const int AllChannels = -1;
+        /// <summary>
+        /// Channel the list is narrowed to, or AllChannels.
+        /// </summary>
+        private int _currentChannel = AllChannels;
 
         public IntegrationEventTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -58,8 +64,14 @@
                 dvIntegrationEvent = _integration_event.DefaultView;
                 dvIntegrationEvent = _integration_event.DefaultView;
                 // Example: application 2 and method 3 give "application_id = 2 and method_id = 3",
-                // and the view orders those events by channel.
-                dvIntegrationEvent.RowFilter = "application_id = " + HMIForm.CurrentApplicationID + " and method_id = " + HMIForm.CurrentMethodID;
+                // and the view orders those events by channel. With channel 1 selected,
+                // " and channel = 1" is appended.
+                string filter = GetSelectionFilter();
+                if (_currentChannel != AllChannels)
+                {
+                    filter += " and channel = " + _currentChannel;
+                }
+                dvIntegrationEvent.RowFilter = filter;
                 dvIntegrationEvent.Sort = "channel ASC";
             }
         }
@@ -75,9 +87,10 @@
         protected override void UpdateFunctionKeys()
         {
             base.UpdateFunctionKeys();
-            // F1 is hidden whether or not there are rows. F3 and F6 appear only when the table has
-            // rows (counted over the whole table, not the filter) and no cell is being edited.
-            this.ShowFunctionKey1(false);
+            // F1 appears only when there are detectors to step through. F3 and F6 appear only when
+            // the table has rows (counted over the whole table, not the filter) and no cell is
+            // being edited.
+            ShowChannelKey();
 
             if (_integration_event != null && _integration_event.Rows.Count > 0 && !HMIForm.TableDataGrid.Editing)
             {
@@ -90,18 +103,19 @@
         #region Subscribed Events
 
         /// <summary>
-        /// Both selection events rebuild the filter from the form's current IDs.
+        /// Both selection events rebuild the filter from the form's current IDs. They go back to
+        /// all channels, since the new method may have no events on the selected one.
         /// </summary>
         public override void CurrentApplicationChanged(object sender, System.EventArgs e)
         {
 
-            SetFilter();
+            CurrentChannel = AllChannels;
 
         }
         public override void CurrentMethodChanged(object sender, System.EventArgs e)
         {
 
-            SetFilter();
+            CurrentChannel = AllChannels;
         }
 
         protected override void OnSelectionChanged(Object sender, HMIDataGrid.SelectionChangedEventArgs e)
@@ -128,9 +142,11 @@
             get { return _currentChannel; }
             set
             {
-                // Setting the channel stores it and reapplies the application/method filter.
+                // Setting the channel narrows the list to it; -1 lists all channels. F1 depends on
+                // the channel as well, so it is refreshed here.
                 _currentChannel = value;
                 SetFilter();
+                ShowChannelKey();
             }
         }
         #endregion Subscribed Events
@@ -141,6 +157,17 @@
             bool handled = false;
             switch (key)
             {
+                case Keys.F1:
+                    // Steps to the next detector with events, and after the last one back to all.
+                    // With nothing to step through, the key is left to the base screen.
+                    if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table && CanChangeChannel())
+                    {
+                        CurrentChannel = GetNextChannel();
+                        // The grid may stand on another event now, so the F3 label is set again.
+                        OnSelectionChanged(HMIForm.TableDataGrid, new HMIDataGrid.SelectionChangedEventArgs(HMIForm.TableDataGrid.CurrentTableRowIndex));
+                        handled = true;
+                    }
+                    break;
                 case Keys.F3:
 
                     if (!HMIForm.TableDataGrid.Editing && HMIForm.TableDataGrid.CurrentDataRow != null)
@@ -312,6 +339,61 @@
             string detNameStr = detName["name"].ToString();
             return detNameStr;
         }
+        private string GetSelectionFilter()
+        {
+            return "application_id = " + HMIForm.CurrentApplicationID + " and method_id = " + HMIForm.CurrentMethodID;
+        }
+        /// <summary>
+        /// Channel numbers that have events in the current method, in ascending order. They are
+        /// read from the table, because the view may already be narrowed to one channel.
+        /// </summary>
+        private List<int> GetEventChannels()
+        {
+            List<int> channels = new List<int>();
+            foreach (DataRow row in _integration_event.Select(GetSelectionFilter()))
+            {
+                if (!row.IsNull("channel"))
+                {
+                    int channel = Convert.ToInt32(row["channel"]);
+                    if (!channels.Contains(channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+            }
+            channels.Sort();
+            return channels;
+        }
+        private int GetNextChannel()
+        {
+            // Example: with events on channels 1 and 2 the steps are -1, 1, 2 and -1 again.
+            foreach (int channel in GetEventChannels())
+            {
+                if (channel > _currentChannel)
+                {
+                    return channel;
+                }
+            }
+            return AllChannels;
+        }
+        private bool CanChangeChannel()
+        {
+            if (_integration_event == null || HMIForm.TableDataGrid.Editing)
+            {
+                return false;
+            }
+            // A narrowed list always offers the way back to all channels.
+            return _currentChannel != AllChannels || GetEventChannels().Count > 1;
+        }
+        private void ShowChannelKey()
+        {
+            bool show = CanChangeChannel();
+            if (show)
+            {
+                SetFunctionKeyText(Keys.F1, ScreenID.ChannelTableScreen, ((int)Channels.Detector));
+            }
+            ShowFunctionKey1(show);
+        }
         /// <summary>
         /// A null row or a null enable shows "Enable". Otherwise the enable column is cast
         /// directly to bool.
